A path facility's shape is accepted as matching its centerline and width as long as its farthest vertex sits half the width away and it covers the centerline. A sliver with one correct corner therefore passes as a 10 m wide path. The check should also refuse a shape that is clearly too narrow on either side anywhere it looks along the path, using the same mismatch message as today. Shapes properly built from their centerline and width must still pass, including those with tight bends, hairpins and flat ends, and small rounding must not matter.

CheckInvariant is meant to establish that a shape, a centerline and a width belong together. Today it asks two questions. The first is whether the farthest shape vertex lies half the width from the centerline, within Tolerance(width). The second is whether the shape, grown by CoverBuffer, covers the centerline. If both hold it returns null, which means the three agree.

The cause of the gap is that the first question takes a maximum. A maximum says nothing about the other vertices, and the comment above the comparison admits that only the farthest one is tested. It catches a shape that is too wide, or one that is too narrow everywhere. It cannot catch a shape that is right at one corner and wrong everywhere else, and the cover test adds little, because a hair-thin strip covers a line perfectly well.

A concrete case shows it. Take the centerline from (0,0) to (100,0), a width of 10, and the polygon (0,-0.1), (100,-0.1), (100,5), (0,0.1). The vertex distances are 0.1, 0.1, 5 and 0.1, so the maximum is 5 and the comparison passes. The line lies inside the polygon, so the cover test passes too. The present lines return null for something that is 0.2 m wide at one end and 5.1 m at the other.

My first thought is to demand that every vertex lies half the width out, by adding a minimum next to the maximum. That refuses good shapes. At a flat end close to a bend, a corner of the outline can lie much nearer to the previous stretch of the path than half the width, and that is correct geometry. The vertices alone cannot tell such a corner from a pinched outline.

Another option is to rebuild the outline from the centerline and compare the two polygons. That ties the check to the exact join style, end style and arc resolution used when the shape was made, which are decided elsewhere and probably not by this method. Any difference in arc segments would need its own tolerance. Comparing areas is weaker still, since bends make the outline overlap itself and the expected area is not simply width times length.

So I look from the centerline outwards. I place stations along each segment, step sideways from each one to the left and right, and ask whether the grown shape covers the point reached there. This measures what the width means, uses the prepared geometry and the indexed distance that the method already builds, and does not care how the outline was constructed.

The side point sits at 95% of half the width rather than at the full distance. A point exactly on the outline would depend on rounding, and an outline that has been slightly simplified should not be refused. With a width of 10 the point lies 4.75 m out, and because the shape is grown by 0.01 it has to reach about 4.74 m there. The existing vertex comparison still holds the farthest vertex to 5 ± 0.005, so the new test adds a coarse lower bound and does not loosen the precise one.

Bends need care. On the inside of a tight bend or between the legs of a hairpin, the sideways step can run towards another stretch of the path, and next to a flat end the outline may legitimately be cut there. When a side point is not covered, I therefore measure how far the point at the full half width is from the whole centerline. If that distance is below half the width by more than the tolerance, some other stretch is nearer and this side proves nothing, so it is skipped. Only when the station's own segment is what determines the distance does the missing cover count as a mismatch.

For the sliver above, the segment is 100 m long and the width is 10, so there are ten stations, at x = 5, 15 and so on up to 95. At x = 5 the top edge is at about y = 0.345, so the point (5, 4.75) is not covered even after growing by 0.01. The point (5, 5) is exactly 5 from the line, so nothing excuses it, and the method returns InvariantMessage. The proper rectangle from (0,-5) to (100,5) covers every side point at ±4.75 and still gives null.

The number of stations needs a bound, because a segment can be very long compared with a narrow width. One station per width of length is a natural spacing, capped at 16 per segment. With the 1,000 points a path may have, that is at most 999 × 16 × 2 = 31,968 side points. The cover test goes first, and the distance is only computed for a point that fails it, so a good shape rarely pays for both. The price of the cap is that a short notch between two stations on a long segment can go unnoticed. This is a sampled check, and the comments should not promise more.

Segments no longer than Tolerance(width) are left out. Repeated points have no direction at all, and dividing by a zero length would produce NaN ordinates. Nearly repeated points have a direction that is mostly rounding noise. A path drawn entirely from such tiny steps gets no stations and falls back to the two existing tests, which is no worse than today.

I keep InvariantMessage rather than adding a text for this case. It already says that the shape does not match its centerline and width and tells the user to rebuild, which is the right remedy for a pinched outline. PathLayoutCheck hands the result of CheckInvariant straight on after CheckShape, so the signature and the null-or-message convention stay and nothing there has to change. What it will notice is that some shapes that pass now are refused. If facilities are already stored with such outlines, they would probably be refused the next time they are checked, and that is worth looking at before release.

Several comments have to follow. The summary of CheckInvariant lists two conditions and needs the third. The remark about the farthest vertex should say what that comparison does catch, and CoverBuffer now serves the side points as well as the centerline. The method still assumes a single line, because the stations connect consecutive coordinates.

Tests should pin the sliver as refused and the plain rectangle as accepted. A strip reaching 5 m on one side and 4 m on the other should be refused with the centerline running in either direction, which proves that both sides are examined. On the accepting side I want buffers with flat ends around a right angle, a hairpin with legs closer than the width, a closed ring smaller than the width, and a bend right before the end, wherever these pass today. A centerline with a repeated point should give the same answer as the one without it.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Slack added around the shape when checking that it covers its
-        /// centerline.
+        /// centerline and reaches out to both sides of it.
         /// </summary>
         public const double CoverBuffer = 0.01;
+
+        /// <summary>
+        /// Share of half the width that the shape must reach on each side of the
+        /// centerline. Below 1, so a slightly simplified outline still passes.
+        /// </summary>
+        public const double SideReach = 0.95;
+
+        /// <summary>
+        /// Caps the stations per centerline segment at which the sides are
+        /// checked, so a long narrow path stays affordable.
+        /// </summary>
+        public const int MaxStationsPerSegment = 16;
 
         public const string TooShortMessage = "A path needs at least two points, 1 m apart.";
         public const string TooManyPointsMessage = "A path can have at most 1,000 points.";
@@ -103,30 +115,92 @@
 
         /// <summary>
         /// Returns the invariant's message, or null: the farthest shape vertex
-        /// lies half the width from the centerline, and the shape covers the
-        /// centerline.
+        /// lies half the width from the centerline, the shape covers the
+        /// centerline, and it reaches out to both sides at stations along it.
+        /// The centerline must be a single line.
         /// </summary>
         public static string? CheckInvariant(Geometry shape, Geometry centerline, double width)
         {
-            // An indexed distance keeps the per-vertex centerline distance cheap.
+            // An indexed distance keeps the per-point centerline distance cheap.
             var indexed = new IndexedFacetDistance(centerline);
 
             double max = shape.Coordinates
                 .Max(c => indexed.Distance(shape.Factory!.CreatePoint(c)));
 
-            // Only the farthest vertex is tested: for a width of 10 it must lie 5 ± 0.005 from the
-            // line.
+            // Only the farthest vertex is tested here: for a width of 10 it must lie 5 ± 0.005 from
+            // the line. A shape that is too narrow elsewhere is caught by the side check below.
             if (Math.Abs(max - width / 2.0) > Tolerance(width))
                 return InvariantMessage;
 
             // The small buffer absorbs rounding so a centerline lying on the boundary still counts
-            // as covered.
+            // as covered. The side check shares it.
             var prepared = PreparedGeometryFactory.Prepare(shape.Buffer(CoverBuffer));
 
-            if (!prepared.Covers(centerline))
+            if (!prepared.Covers(centerline) ||
+                !ReachesBothSides(prepared, indexed, centerline, width))
                 return InvariantMessage;
 
             return null;
+        }
+
+        /// <summary>
+        /// Whether the shape reaches out to both sides at every station. A side
+        /// is skipped where another stretch of the path runs closer than half
+        /// the width: tight bends and flat ends may cut the outline there.
+        /// </summary>
+        private static bool ReachesBothSides(
+            IPreparedGeometry prepared, IndexedFacetDistance indexed, Geometry centerline, double width)
+        {
+            var factory = centerline.Factory!;
+            double half = width / 2.0;
+
+            foreach (var (x, y, normalX, normalY) in Stations(centerline, width))
+            {
+                foreach (double side in new[] { half, -half })
+                {
+                    // Covering is the cheaper test and nearly always settles it.
+                    var inner = new Coordinate(
+                        x + normalX * side * SideReach, y + normalY * side * SideReach);
+                    if (prepared.Covers(factory.CreatePoint(inner)))
+                        continue;
+
+                    var outer = new Coordinate(x + normalX * side, y + normalY * side);
+                    if (indexed.Distance(factory.CreatePoint(outer)) >= half - Tolerance(width))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Points along the centerline with the unit normal of their segment,
+        /// one per width of length up to the cap.
+        /// </summary>
+        private static IEnumerable<(double X, double Y, double NormalX, double NormalY)> Stations(
+            Geometry centerline, double width)
+        {
+            var points = centerline.Coordinates;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                var start = points[i - 1];
+                double dx = points[i].X - start.X;
+                double dy = points[i].Y - start.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                // Repeated or nearly repeated points give no reliable direction.
+                if (length <= Tolerance(width))
+                    continue;
+
+                int count = (int)Math.Clamp(Math.Ceiling(length / width), 1.0, MaxStationsPerSegment);
+
+                for (int k = 0; k < count; k++)
+                {
+                    double t = (k + 0.5) / count;
+                    yield return (start.X + t * dx, start.Y + t * dy, -dy / length, dx / length);
+                }
+            }
         }
 
         private static bool OrdinatesInRange(Geometry geometry) =>
